Preferences are refreshed at most once every five minutes, but that window is shared by everything the service fetches. After a neonatal refresh, opening maternity preferences shows old mother preferences, although the neonatal refresh never updated them. Refreshing one entity also stops another entity from being fetched at all. An unforced read should be held back only when the data it needs, for that entity, was itself refreshed in the last five minutes. A maternity refresh should still count for a neonatal read of the same entity. Forced refresh, offline reads and retry after failure stay as they are.

Both getters ask the same question before they go to the server: is the read forced, or does MinutesSinceLastRefresh("PreferencesService") return more than 5? Both also write the current time under that same key once a response has been stored. The key says that some preferences were refreshed recently. It does not say which kind, or for which entity, and those are the two things a reader needs to know.

The kind matters because the two paths do not store the same data. The neonatal path upserts only care-location preferences, and its own comment says the stored mother preferences keep their previous values. The maternity path upserts care-location and then mother preferences. So a neonatal refresh closes the window for data it never touched. The header comment describes this as the design, but for someone opening maternity notes it means up to five minutes of out-of-date mother preferences while the device is online.

The entity matters even more. Both requests carry the entityId in their path and both upserts store under it, yet the window ignores it. Suppose entity A is refreshed at 10:00 and entity B is read at 10:02. The check gets 2, 2 > 5 is false, and no request goes out for B. Reads are answered from the local repository, so B gets whatever was saved earlier, which for an entity never fetched on this device is probably nothing.

I want freshness recorded for what was actually stored: one stamp per kind and entity. The neonatal path stamps care-location for its entity, and the maternity path stamps care-location and mother. A neonatal read then asks about care-location and a maternity read asks about mother. Mother preferences are only ever stamped together with care-location ones, so a fresh mother stamp implies the other half is fresh too, and the maternity read needs only that single check.

A simpler choice would be one key per getter and entity. That would send a neonatal read to the server right after a maternity refresh of the same entity, even though the maternity path has just upserted care-location preferences for it. Today that second request is held back, and I see no reason to lose that. Keying by stored kind keeps it. I also prefer the existing LastRefreshedUtc store to private fields on the service, because fields would only work if one instance lives for the whole session, and the registration still has to be checked for that.

The plain "PreferencesService" key should stay. Other code may reset it to make the next read go to the server, and that has to keep working. So a refresh is due when either the shared stamp or the specific one is older than the window, and every successful refresh writes both with the same time. In normal use the shared stamp is never older than a specific one, so it decides the outcome only when something outside has moved it back. Taking the time once for all the keys keeps them from drifting apart.

With the new check, a neonatal refresh of A at 10:00 followed by an unforced maternity read of A at 10:02 behaves differently. The shared key still gives 2, but no mother stamp exists for A, so the read counts as due and the maternity request is sent. In the opposite order, maternity at 10:00 and neonatal at 10:02, both the shared and the care-location stamps give 2, and nothing is sent, exactly as today. At 10:06 both give 6 and either read goes out.

This relies on MinutesSinceLastRefresh returning something large for a key that has never been written. It probably does, since "PreferencesService" itself must start out unwritten unless it is seeded somewhere, but that has to be confirmed in the app instance service. The cost is a few more requests, at most one per entity and kind of read in each window when they succeed, plus a handful of small entries in the store.

The rest of the contract holds. A forced read short-circuits before any stamp is consulted. The connectivity test still wraps the check, so offline reads do not touch the network. The stamps are written after the upserts, so a throwing upsert leaves the window open for the next call. No public signature changes, so view models that call PreferencesService.Get or PreferencesService.Set with their settings keys are unaffected. The header comment does become false and needs rewriting.

Tests should use a fake app instance service with a controllable clock. They should pin that a maternity read follows a neonatal refresh of the same entity with its own request, that a neonatal read after a maternity refresh sends none, and that a second entity is fetched within the first one's window. One more should move only the shared key back and expect a request, and another should make the mother upsert throw and check that no key was stamped.

@@ -1,9 +1,12 @@
 /*
  * Fetches care-location and mother preferences from the server into a local repository and answers
  * every read from that repository. Both getters depend on connectivity and on a five-minute window
- * under one shared "PreferencesService" key. So a successful refresh of either kind also holds
- * back an unforced refresh of the other. The window is stamped only after a successful,
- * uncancelled response has been stored, so a failure leaves the next call free to retry.
+ * kept per entity and per kind of preference stored. A maternity refresh stores both kinds, so it
+ * also holds back an unforced neonatal refresh of the same entity. A neonatal refresh stores only
+ * care-location preferences, so it never holds back a maternity one. The shared
+ * "PreferencesService" key is stamped as well, and ageing it reopens every window. Stamps are
+ * written only after a successful, uncancelled response has been stored, so a failure leaves the
+ * next call free to retry.
  */
 using BadgerNotes.Data.Repositories.Interfaces;
 using BadgerNotes.Data.Models.Interfaces;
@@ -26,6 +29,11 @@
         private readonly IConnectivity _connectivity;
         private readonly IAppInstanceService _appInstanceService;
 
+        private const string SharedRefreshKey = "PreferencesService";
+        private const string CareLocationKind = "CareLocation";
+        private const string MotherKind = "Mother";
+        private const int RefreshWindowMinutes = 5;
+
         public PreferencesService(IPreferencesRepository preferencesRepository, IHttpService httpService, IConnectivity connectivity, IAppInstanceService appInstanceService)
         {
             _preferencesRepository = preferencesRepository;
@@ -38,7 +46,7 @@
         {
             if (_connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                if (forceRefresh || _appInstanceService.MinutesSinceLastRefresh("PreferencesService") > 5)
+                if (forceRefresh || IsRefreshDue(CareLocationKind, entityId))
                 {
                     var response = await _httpService.Post<PreferencesResponseModel>($"api/PreferencesApi/GetNeonatalPreferences/{entityId}", new Dictionary<string, string>(), cancellationToken).ConfigureAwait(false);
 
@@ -50,7 +58,7 @@
                         // The neonatal path stores only care-location preferences; the stored
                         // mother preferences keep their previous values.
                         await _preferencesRepository.UpsertCareLocationPreferencesAsync(response.Value.Container.CareLocationPreferences, entityId).ConfigureAwait(false);
-                        _appInstanceService.LastRefreshedUtc["PreferencesService"] = DateTime.UtcNow;
+                        MarkRefreshed(entityId, CareLocationKind);
                     }
                 }
             }
@@ -64,7 +72,9 @@
         {
             if (_connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                if (forceRefresh || _appInstanceService.MinutesSinceLastRefresh("PreferencesService") > 5)
+                // Mother preferences are only ever stamped together with care-location ones, so
+                // this one check covers both.
+                if (forceRefresh || IsRefreshDue(MotherKind, entityId))
                 {
                     var response = await _httpService.Post<PreferencesResponseModel>($"api/PreferencesApi/GetMaternityPreferences/{entityId}", new Dictionary<string, string>(), cancellationToken).ConfigureAwait(false);
 
@@ -75,7 +85,7 @@
                         // timestamp only after both; if either upsert throws, the window stays
                         // open for the next call.
                         await _preferencesRepository.UpsertMotherPreferencesAsync(response.Value.Container.MotherPreferences, entityId).ConfigureAwait(false);
-                        _appInstanceService.LastRefreshedUtc["PreferencesService"] = DateTime.UtcNow;
+                        MarkRefreshed(entityId, CareLocationKind, MotherKind);
                     }
                 }
             }
@@ -91,5 +101,33 @@
             return await _preferencesRepository.GetCareLocationPreferencesAsync(entityId).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Tells whether the given kind of preference is outside its refresh window for the entity.
+        /// </summary>
+        private bool IsRefreshDue(string kind, Guid entityId)
+        {
+            // Every refresh stamps the shared key too, so it is the older one only when it has been
+            // reset elsewhere to ask for fresh data.
+            return _appInstanceService.MinutesSinceLastRefresh(SharedRefreshKey) > RefreshWindowMinutes
+                || _appInstanceService.MinutesSinceLastRefresh(GetRefreshKey(kind, entityId)) > RefreshWindowMinutes;
+        }
+
+        private void MarkRefreshed(Guid entityId, params string[] storedKinds)
+        {
+            var refreshedUtc = DateTime.UtcNow;
+
+            foreach (var kind in storedKinds)
+            {
+                _appInstanceService.LastRefreshedUtc[GetRefreshKey(kind, entityId)] = refreshedUtc;
+            }
+
+            _appInstanceService.LastRefreshedUtc[SharedRefreshKey] = refreshedUtc;
+        }
+
+        private static string GetRefreshKey(string kind, Guid entityId)
+        {
+            return $"{SharedRefreshKey}.{kind}.{entityId}";
+        }
+
     }
 }
